Modified on a template point does not reliably say whether the row has unsaved changes. Assigning a property the value it already holds marks the row as changed. A delete that fails marks it too. A successful insert or update does not leave it clean here, and taking the new key even raises the flag again. Screens or save loops that look at the flag would rewrite or prompt for rows that match the table. Modified should be raised only by a real change, cleared once the row is stored, and untouched by a failed delete. New objects must still start as modified.

Modified is the only thing on a template point that can tell a caller whether the object and its stored row still agree. Code elsewhere probably uses it to decide whether to save or to ask before discarding. For that it has to be right in both directions: raised when something differs, and low when nothing does. The present code gets the first direction right and is careless about the second.

The most frequent cause is in the property setters. Each of the five stores the value and then sets Modified to true without looking at what was there before. An edit form that copies all its fields back into the object when the user confirms therefore marks the row as changed even if nobody typed anything.

The second cause is the save path. The static AddToDB returns the result of the inherited call directly, and UpdateToDB does the same, so neither clears the flag. OnSetupLastIndentity makes it worse: it assigns the fresh identity through the TemplatePntID property, whose setter raises Modified. Receiving the key is part of being stored, yet it is recorded as a change still to be saved. The inherited operations may clear the flag themselves after that hook, which still has to be checked; if they do, clearing it again here does no harm.

The third is the instance DeleteFromDB. It raises Modified whatever the delete returned, and its comment says so. After a successful delete that is sensible, because the object no longer has a row behind it. After a failed one the row is presumably still there with the same content, and a clean object is turned into a changed one for no reason.

Take a row loaded with TemplateID 3 and Name "P1", which OnReadFromDB leaves with Modified false. Assigning TemplateID = 3 today runs the setter and Modified becomes true. With the new setter, the comparison of 3 with 3 gives changed = false, the field receives 3 again and the flag stays false. Assigning TemplateID = 4 gives true in both cases.

Now take a new point whose insert is given key 17. Today the hook assigns 17 through the property, Modified is set to true, and nothing in AddToDB lowers it. With the new lines the hook writes 17 into the field, leaving the flag alone, and AddToDB sets Modified to false on every item of the list once the inherited call reports success. TemplatePntID reads 17 either way.

I do not want the identity hook itself to clear the flag, although that would be shorter. It handles a single item, while AddToDB takes a list, and a later item may still fail. Waiting for the overall result means that a batch reporting false clears nothing here, so its rows still count as unsaved. The list check beside the result only keeps the new loop from introducing a failure for an argument the inherited call might accept.

For the setters, I could return early when the value is equal. For the two Distance properties I prefer not to, because I would then depend on the equality of that type to decide whether the value is stored at all. If its Equals happened to use a tolerance, a tiny adjustment would silently vanish. So the value is always assigned, and the comparison decides only about the flag. I use the same shape for the int and string properties so that all five read alike.

The comparison of distances goes through EqualityComparer<Distance>.Default rather than an equality operator. I cannot assume from these lines that Distance defines such an operator, whereas the default comparer works for any type and also copes with null should it be a class. If it is a plain struct, the comparison is by value. Its exact Equals is worth a look, since a tolerance there would let a very small change go unflagged even though it is stored. System.Collections.Generic already supplies the comparer, because List<TblTemplatePnt> comes from it.

The constructor needs attention as a consequence. Today it ends up with Modified raised because every assignment raises it. Once setters compare, assigning 0 to an int field that is already 0 raises nothing, and the result would hang on Name going from null to an empty string. That is too accidental a basis for a rule callers may depend on, so the constructor sets Modified to true explicitly after its assignments.

UpdateToDB has a special case. Its statement selects by TemplatePntID, and an object that was never stored has key 0, so presumably no row matches. Whether the inherited call reports success when no row is affected is something I still have to check. I therefore clear the flag only when the result is true and the key is above zero, which keeps a never stored point marked as unsaved. The returned value is passed on as before, and the call is still made in the same cases.

Some behaviour I leave alone deliberately. Changing TemplateID from 3 to 4 and back to 3 leaves Modified true, since the setter compares with the current value and not with the stored one; remembering a copy of the stored row would be a larger design for little gain. DeleteFromDB keeps the key on the object after success, because a caller may still use it to find the point in its own collection. The connection class also registers this class's table creation method, and nothing about the columns or that method is involved here.

Several comments state the old rule and would become false: the summary at the top saying every setter raises Modified, the constructor's explanation, the note in OnReadFromDB that each setter raised it, and the note naming OnSetupLastIndentity as a user of the key setter. They have to follow the behaviour. The final Modified = false in OnReadFromDB stays necessary, as loading real values into a new object still raises the flag, and the object starts out raised anyway.

A test should pin down that a new object is modified, that a loaded one is not, and that assigning each property its own value leaves it clean while a different value raises it, including a distance going to and from DataEmpty. It should then insert two points in one call and expect both to have keys and be unmodified, change and update one and expect it clean again, and check that an update on an object with key 0 leaves it modified. For deletion, success should raise the flag and a reported failure should leave it as it was.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of the TemplatePnt table between an object and the database. Every property setter
- * raises Modified, and OnReadFromDB clears it after loading. The static methods build a throwaway
+ * Maps one row of the TemplatePnt table between an object and the database. Modified tells whether
+ * the object holds something the table does not: a property setter raises it when the value really
+ * changes, and OnReadFromDB and a successful insert or update clear it. A new object and a deleted
+ * one count as modified, since no stored row matches them. The static methods build a throwaway
  * instance to reach the inherited BaseTables operations, and the instance AddToDB, UpdateToDB and
  * DeleteFromDB route through them. The overrides declare and fill the parameters for the
  * hand-written INSERT and UPDATE strings, read a row back and store the key of a fresh insert.
@@ -51,7 +53,7 @@
         #region Constructors
 
         /// <summary>
-        /// The assignments go through the setters, so a new instance starts with Modified raised.
+        /// A new instance starts with Modified raised, because no stored row matches it yet.
         /// </summary>
         public TblTemplatePnt()
             : base(KEYNAME, "TemplatePntID")
@@ -61,6 +63,21 @@
             Name = string.Empty;
             CLOffset = Distance.DataEmpty;
             H = Distance.DataEmpty;
+            // Raised explicitly: the setters compare with the current value, so assigning a default
+            // is not certain to raise it.
+            Modified = true;
+        }
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Tells whether assigning value would leave a distance as it is. The setters use the answer
+        /// only for Modified and store the value in any case, so no assignment is ever lost.
+        /// </summary>
+        private static bool SameDistance(Distance current, Distance value)
+        {
+            return EqualityComparer<Distance>.Default.Equals(current, value);
         }
         #endregion
 
@@ -68,33 +85,68 @@
         public int TemplatePntID
         {
             get { return _TemplatePntID; }
-            // Internal setter: only code in this assembly, such as OnReadFromDB and
-            // OnSetupLastIndentity, assigns the key.
-            internal set { _TemplatePntID = value; Modified = true; }
+            // Internal setter: only code in this assembly, such as OnReadFromDB, assigns the key.
+            // OnSetupLastIndentity writes the field instead, because taking the key of a fresh
+            // insert is not a change that still has to be saved.
+            internal set
+            {
+                bool changed = _TemplatePntID != value;
+                _TemplatePntID = value;
+                if (changed) Modified = true;
+            }
         }
 
         public int TemplateID
         {
             get { return _TemplateID; }
-            set { _TemplateID = value; Modified = true; }
-        }
-
+            set
+            {
+                bool changed = _TemplateID != value;
+                _TemplateID = value;
+                if (changed) Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Compared exactly: a difference in case, or null against an empty string, is a change.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; Modified = true; }
-        }
-
+            set
+            {
+                bool changed = _Name != value;
+                _Name = value;
+                if (changed) Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the centre line, negative to the left.
+        /// </summary>
         public Distance CLOffset
         {
             get { return _CLOffset; }
-            set { _CLOffset = value; Modified = true; }
-        }
-
+            set
+            {
+                bool changed = !SameDistance(_CLOffset, value);
+                _CLOffset = value;
+                if (changed) Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Height relative to the centre.
+        /// </summary>
         public Distance H
         {
             get { return _H; }
-            set { _H = value; Modified = true; }
+            set
+            {
+                bool changed = !SameDistance(_H, value);
+                _H = value;
+                if (changed) Modified = true;
+            }
         }
         #endregion
 
@@ -106,11 +158,22 @@
             // The key column is left out because the database assigns it; the placeholders must
             // match the names OnSetupParameters declares when isUpdate is false.
             var sql = "INSERT INTO TemplatePnt (TemplateID, Name, CLOffset, H) VALUES (@TemplateID, @Name, @CLOffset, @H)";
-            return table.AddToDB(dbConnection, list, sql);
-        }
-
-        /// <summary>
-        /// Inserts this row; it takes the TemplatePntID the database assigns.
+            bool ret = table.AddToDB(dbConnection, list, sql);
+            if (ret && list != null)
+            {
+                // Cleared only once the whole list is reported as stored; after a failure the rows
+                // still count as unsaved.
+                foreach (TblTemplatePnt item in list)
+                {
+                    item.Modified = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Inserts this row; it takes the TemplatePntID the database assigns and, on success, is no
+        /// longer modified.
         /// </summary>
         public bool AddToDB(DBConnection dbConnection)
         {
@@ -118,12 +181,23 @@
             return dbConnection != null && AddToDB(dbConnection, new List<TblTemplatePnt>(1) { this });
         }
 
+        /// <summary>
+        /// Writes this row over the stored one with the same key; on success it is no longer
+        /// modified.
+        /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
             // TemplatePntID in the WHERE clause is the one parameter OnSetupParameters adds only
             // for updates.
             var sql = "UPDATE TemplatePnt SET TemplateID = @TemplateID, Name = @Name, CLOffset = @CLOffset, H = @H WHERE TemplatePntID = @TemplatePntID";
-            return UpdateToDB(dbConnection, sql);
+            bool ret = UpdateToDB(dbConnection, sql);
+            // A row without a key (0) has no stored counterpart to update, so it stays modified
+            // whatever the call returned.
+            if (ret && _TemplatePntID > 0)
+            {
+                Modified = false;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -134,9 +208,9 @@
             if (dbConnection != null && _TemplatePntID > 0)
             {
                 bool ret = DeleteFromDB(dbConnection, _TemplatePntID);
-                // Modified is raised whatever the delete returned, so the object no longer carries
-                // the cleared state OnReadFromDB leaves.
-                Modified = true;
+                // Once deleted, the object has no stored row behind it and counts as modified. A
+                // failed delete changes nothing, so the flag keeps its state.
+                if (ret) Modified = true;
                 return ret;
             }
             return false;
@@ -226,8 +300,8 @@
             Name = SqlTool.GetString(reader, KeyName, "Name");
             CLOffset = SqlTool.GetDistance(reader, KeyName, "CLOffset");
             H = SqlTool.GetDistance(reader, KeyName, "H");
-            // Cleared last because each setter above raised it, so a row just read starts
-            // unmodified.
+            // Cleared last because a new object starts with it raised and the setters above raise it
+            // for every value that differs, so a row just read starts unmodified.
             Modified = false;
         }
 
@@ -235,8 +309,9 @@
         {
             var item = TConverter<T, TblTemplatePnt>(input);
             // Writes the identity the connection reports after an insert into the inserted item;
-            // this is how AddToDB hands back TemplatePntID.
-            item.TemplatePntID = BaseTables.GetLastIndentity(dbConnection);
+            // this is how AddToDB hands back TemplatePntID. The field is written directly so that
+            // Modified is not raised; AddToDB clears it when the whole list is stored.
+            item._TemplatePntID = BaseTables.GetLastIndentity(dbConnection);
         }
         #endregion
 
